The task panel lists tasks in whatever order they are fetched, so a task whose reward is ready to collect can sit below several that have barely begun, and the player has to scan every row to find it. Show finished tasks at the top, followed by the rest from most to least complete relative to their own targets. Tasks with equal progress should stay in fetched order, so the list does not shuffle between refreshes. Labels and the rule for what counts as finished stay as they are, and each finish button must still refer to its own task.

The list is built in `InitTargetList`, which clears the old items and then walks `task` from the first element to the last, instantiating a `targetItem` under `Group` for each. The order on screen is therefore the order of the fetched array. Nothing in that loop looks at progress before deciding where a row goes; progress only matters later, when `ReadTargetList` compares `GetTaskCount(id)` with `task[i].count` to decide whether to hide or show a child of the finish button.

So the panel already knows which tasks are finished, but uses that knowledge only to dress a row that has already been placed. What the player most likely wants from this panel is the row that can be acted on now, and after that the one nearly there. Both can be worked out from the two numbers the code reads anyway, so no further data has to be fetched.

The trap is `targetId`. The `FinishBtn` is given `i`, the position in the fetched array, and the comment there says outright that this is not the task's id. Today that position and the row number are the same thing. Once rows are sorted they differ, and whatever handles the button probably uses `targetId` to look up the task by position. If I sorted the `task` array itself and left the loop alone, a finish button could end up pointing at another task. That array may also be held by `GameUserData`, so reordering it in place could disturb other readers.

For that reason I leave `task` untouched and sort a separate array of small `TargetRow` values. Each one carries the task's original index, its label, whether it is finished, and its progress as a fraction. `ReadTargetList` then takes a row and recovers `i` and `id` from `row.index`, so the existing `targetId` assignment keeps meaning exactly what it means now. The comment beside it needs rewording, because it must now rule out the row's position as well as the id.

Another route would be to build the items in fetched order and move them afterwards with sibling indices. I prefer not to, because `DestroyItem` uses `Destroy`, which Unity carries out at the end of the frame. During a refresh the old items are probably still children of `Group` while the new ones are being added, so any absolute sibling index would have to allow for them. Instantiating in the final order avoids that: new items are simply appended one after another.

The ranking has three steps. Finished rows come before unfinished ones; within each group, higher progress comes first; and if that is equal too, the lower original index wins. The last step is necessary because `Array.Sort` is not stable, and without it two tasks at the same fraction could swap places for no visible reason. `using System;` is already at the top of the file, so the sort needs no new import.

I keep the definition of finished exactly as the current condition has it, meaning equality between the progress count and the target. It is tempting to turn it into a greater-or-equal test while I am here, but that would change when the button's child is hidden, which is not what is wanted. A task at 6 of 5, if that can happen, still counts as unfinished. With a progress of 1.2 it lands directly below the finished rows, ahead of everything at less than its target, which seems a reasonable spot.

The fraction needs some care. The counts are probably integers, so dividing them directly would give 0 for almost every unfinished task and leave those rows in fetched order; the cast to `float` prevents that. A target of zero with zero progress would make a 0/0 division, but equality already marks that task as finished, and finished rows take a progress of `1f` without dividing. Since all finished rows share that value, they stay in fetched order among themselves.

Take four tasks fetched in this order: Normal at 2 of 10, Rebound at 5 of 5, one of another type at 4 of 5, and Normal at 1 of 5. The present loop shows them just like that, with `targetId` 0, 1, 2 and 3, and the only finished task is in the second row. Under the new lines the Rebound task comes first with `targetId` 1, then the 4 of 5 task at 0.8 with `targetId` 2. The remaining two both sit at 0.2, so the original index decides and they follow with `targetId` 0 and 3.

If the fetched order is already the sorted one, say 5 of 5 and then 3 of 5, the result is identical to today, down to `targetId` 0 and 1. An empty array produces an empty row array, the loop does not run, and `Loading` is still switched off at the end as it is now. The type-to-label choice moves out of the loop into `GetTypeName` with the same three strings, and any type other than `Normal` or `Rebound` still gets the third one. That also replaces three nearly identical `ReadTargetList` calls with one.

Nothing changes for the surrounding program in terms of members. The menu scene setup assigns `control.Loading`, and the match tests reset `isStart` by reflection under that exact name; both members stay as they are. What does have to be checked is whether anything else treats a row's position under `Group` as the task's position. Code that goes through `targetId` is fine. It is also worth checking whether tasks whose reward has already been collected remain in the fetched array at full count, since they would then share the top group with the collectable ones.

A test should feed `InitTargetList` a mixed array such as the one above and assert the sequence of `targetId` values among the newly built items, since that covers order and button binding together. It should include a tie to pin the fetched order, and an over-target task to pin both its place below the finished rows and the child of its finish button that stays shown. The tests already use reflection on this class, so reaching a private method that way fits. Because destruction is deferred, a test that refreshes twice should wait a frame before counting children.

@@ -1,6 +1,7 @@
 /*
  * Shows the task list: it fetches tasks through a GameUserData coroutine and builds one targetItem
- * per task under Group, labelled by task type with progress and rewards. The static isStart flag
+ * per task under Group, labelled by task type with progress and rewards. Finished tasks are listed
+ * first, then the others from most to least complete. The static isStart flag
  * limits the automatic fetch to the first Start in the running app, across every instance and
  * scene load. Later refreshes come from OnClick_Target, which also raises the Loading overlay that
  * InitTargetList clears. Both exit handlers destroy the built items and hide the panel; only the
@@ -18,6 +19,17 @@
     public GameObject Loading;
 
     private static bool isStart = true;
+
+    // One line of the list. index is the task's position in the fetched array, which differs from
+    // the position of the row on screen once the rows are sorted.
+    private struct TargetRow
+    {
+        public int index;
+        public string name;
+        public bool isFinished;
+        public float progress;
+    }
+
     private void Start()
     {
         if (isStart)
@@ -53,39 +65,71 @@
     {
         // Old items are cleared first, so repeated fetches don't stack duplicate rows.
         DestroyItem();
-        string normalShoot = "累计进球";
-        string rebound = "打板进球";
-        string net = "空心进球";
-        for (int i = 0; i < task.Length; i++)
+        TargetRow[] rows = SortRows(task);
+        for (int i = 0; i < rows.Length; i++)
         {
             GameObject item = Instantiate(targetItem);
             item.transform.SetParent(Group);
             item.transform.localScale = new Vector2(1, 1);
-            var id = task[i].id;
-            // Any type other than Normal or Rebound is given the third label.
-            if (task[i].type == GameUserData.TaskType.Normal)
-            {
-                ReadTargetList(id, task, i, item, normalShoot);
-            }
-            else if (task[i].type == GameUserData.TaskType.Rebound)
-            {
-                ReadTargetList(id, task, i, item, rebound);
-            }
-            else
-            {
-                ReadTargetList(id, task, i, item, net);
-            }
+            ReadTargetList(rows[i], task, item);
         }
         Loading.SetActive(false);
     }
-    private void ReadTargetList(int id, GameUserData.Task[] task, int i, GameObject item, string name)
+
+    // Returns one row per task in display order. The fetched array itself is left as it is.
+    private TargetRow[] SortRows(GameUserData.Task[] task)
     {
-        // The FinishBtn receives the array position i, not the task's id, as its targetId.
+        TargetRow[] rows = new TargetRow[task.Length];
+        for (int i = 0; i < task.Length; i++)
+        {
+            var current = GameUserData.instance.GetTaskCount(task[i].id);
+            rows[i].index = i;
+            rows[i].name = GetTypeName(task[i].type);
+            rows[i].isFinished = current == task[i].count;
+            // Finished tasks skip the division, so 0 of 0 is safe too.
+            rows[i].progress = rows[i].isFinished ? 1f : (float)current / task[i].count;
+        }
+        Array.Sort(rows, CompareRows);
+        return rows;
+    }
+
+    private static int CompareRows(TargetRow a, TargetRow b)
+    {
+        if (a.isFinished != b.isFinished)
+        {
+            return a.isFinished ? -1 : 1;
+        }
+        int byProgress = b.progress.CompareTo(a.progress);
+        // Array.Sort is not stable, so equal progress falls back to the fetched order.
+        return byProgress != 0 ? byProgress : a.index.CompareTo(b.index);
+    }
+
+    private static string GetTypeName(GameUserData.TaskType type)
+    {
+        // Any type other than Normal or Rebound is given the third label.
+        if (type == GameUserData.TaskType.Normal)
+        {
+            return "累计进球";
+        }
+        if (type == GameUserData.TaskType.Rebound)
+        {
+            return "打板进球";
+        }
+        return "空心进球";
+    }
+
+    private void ReadTargetList(TargetRow row, GameUserData.Task[] task, GameObject item)
+    {
+        int i = row.index;
+        int id = task[i].id;
+        string name = row.name;
+        // The FinishBtn receives the position i in the fetched array as its targetId, not the
+        // task's id and not the position of the row on screen.
         item.transform.GetChild(3).GetComponent<FinishBtn>().targetId = i;
         item.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = name;
         // Child 2 of the finish button is hidden only when the progress count exactly equals the
         // target count. Example: 5 of 5 hides it, 4 of 5 shows it.
-        if(GameUserData.instance.GetTaskCount(id) == task[i].count)
+        if (row.isFinished)
         {
             item.transform.GetChild(3).GetChild(2).gameObject.SetActive(false);
         }
